The energy supplier sheet only looks right when every value is short. A long name or web address, or an address of several lines, runs past the right margin and over the row beneath it. With a narrow left margin or a larger font, the values collide with their captions. Values should wrap inside the margins, each row should take the height it needs, and captions and values should stay apart. Rows that no longer fit should continue on further pages, with the heading repeated along with the page number. A missing value should leave its row blank.

The sheet is laid out with fixed steps. After the heading the cursor drops by 100 units, and after every caption and value it drops by 75, whatever was just drawn. A Document unit is 1/300 inch, so 75 units is a quarter inch. That is enough for one line of an ordinary font and not enough for two.

The draw helpers hide the problem. They call MeasureString with the length of the text as the third argument, but in that overload an int followed by a StringFormat is the layout width. For "Name:" the text is therefore measured in a column 5 units wide, so the height that comes back belongs to a column far narrower than the text. The rectangle is then probably much taller than the row, nothing gets clipped, and a wrapped value simply prints across whatever follows.

The width is wrong as well. Values start at twice the left offset, yet their rectangle still gets the full margin width. Take a left offset of 300 and a margin width of 1950. The value rectangle runs from 600 to 2550, while the right margin is at 2250. A long web address therefore goes 300 units too far before it wraps, and its second line then lands on the row beneath.

Doubling the left offset also ties the caption column to the margin. At an offset of 150, captions start at 150 and values at 300, which leaves only 150 units for "Webadresse:". At an offset of zero the two share the same position. The font can be replaced too, and a larger one widens the captions without moving the values.

So I want the layout to come from the content. The captions and values become a list of pairs, and one loop measures a row, decides whether it fits, draws it and moves the cursor. Patching the five repeated blocks would mean writing the same measuring and page check five times, and resuming halfway through straight-line code on a second page would be awkward. With a list, resuming is just an index.

For each row I take the larger of the caption height and the value height, each measured in the width it is drawn in. The cursor then moves by that height plus 20, but never by less than 75. A value measuring 50 units high still gives a step of 75, because 70 is below the minimum, so short rows keep their present spacing. A value measuring 150 units gives a step of 170, where today the next row starts 75 units down, in the middle of the text.

The caption column is 300 units, or the widest caption plus 20 if that is more. With a left offset of 300, values stay at 600 as long as the captions fit, and in Verdana 10 "Webadresse:" is probably a little under 280 units, so they should. The value width is what remains: 1650 of the 1950 in the example above, which ends exactly at the right margin. With an offset of 150, values move from 300 to 450. That is a visible shift for such margins, and it is the one that is wanted.

Once rows can grow, the sheet can run out of room, and HasMorePages is always set to false today. The loop stops before a row whose text would pass the bottom margin, and HasMorePages then reports whether any rows are left. I compare the text height rather than the whole step, because the empty gap under the last row does not need to fit on the page.

The loop has to make progress on every page. A row is held back only if another row has already been printed on the same page, so the first row is always drawn, even when it is taller than the page. Without that rule a huge value would ask for new pages forever. Such a row still runs over the bottom, which I accept: splitting one value across pages would need character counting, and that seems out of proportion for a name or an address.

The rows are collected on the first page, after the base class has raised its page event, and then kept for the whole job. Collecting them when the job begins would ignore a supplier that a handler assigns during the page event, which works today. Collecting them afresh on each page could let the list change under the index. OnBeginPrint clears both the list and the index, so a second print or a preview followed by a print starts again at the first row.

Continuation pages need to be recognisable as part of the same sheet. I repeat the heading there and put the page number in it, so the second page reads "Energieversorger (Seite 2)", using the page counter the class already maintains. The first page keeps the plain heading, so a sheet that fits on one page has no page number. I leave the footer text alone.

One side effect deserves mention. drawProperty reads the length of its value, so a null value ends the print job with an exception. Measuring with the column width no longer touches the length, and Graphics treats a null string like an empty one: it measures as zero and draws nothing. The row then shows only its caption, and the caption height still gives it its place. The comment that forbids null becomes false, so it has to be reworded, as does the opening description, which speaks of a single page.

The width passed to MeasureString is an int, so a fractional column is rounded down for measuring, while the rectangle keeps the full float width. The drawn column is thus never narrower than the measured one, and the text should not need more lines than were allowed for. A printable width of an inch or less would leave no value column at all. I don't treat that case specially, since such a sheet has no sensible layout in two columns anyway.

A test can print into a preview controller and look at the pages. Short values should give one page with the plain heading. An address with enough lines to pass the bottom margin should give a second page that starts with the numbered heading and carries the address row whole. A single value taller than a page should still let the job finish. Printing the same document twice should produce the same pages both times, which pins the reset at the start of the job.

@@ -1,12 +1,14 @@
 /*
- * Prints a single-page sheet of an energy supplier's details: a heading, label and value rows for
- * name, number, medium, web address and an optional address, and a centred footer with the current
- * time. OnPrintPage switches the page unit to Document, which is 1/300 inch. It then moves a
- * shared cursor (_x, _y) down the page, and the three draw helpers read that cursor to place each
- * string. Rows appear only if the EnergySupplier setter, and for the address row the Address
- * setter, were called before printing.
+ * Prints a sheet of an energy supplier's details: a heading, label and value rows for name, number,
+ * medium, web address and an optional address, and a centred footer with the current time.
+ * OnPrintPage switches the page unit to Document, which is 1/300 inch. It then moves a shared
+ * cursor (_x, _y) down the page, and the three draw helpers read that cursor to place each string.
+ * Long values wrap in their column, and rows that do not fit continue on further pages. Rows appear
+ * only if the EnergySupplier setter, and for the address row the Address setter, were called before
+ * printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -36,6 +38,16 @@
         /// Reset to 1 when a print job begins and incremented after each printed page.
         /// </summary>
         int _pageno = 0;                                // our current page number
+        /// <summary>
+        /// Caption and value pairs of the running print job, null until its first page.
+        /// </summary>
+        List<KeyValuePair<string, string>> _rows = null;
+        int _nextRow = 0;                               // our first row not printed yet
+
+        const float MinRowPitch = 75;                   // least distance between two rows
+        const float RowGap = 20;                        // least space below the text of a row
+        const float MinCaptionColumn = 300;             // least width of the caption column
+        const float ColumnGap = 20;                     // least space between caption and value
         #endregion
 
         #region Constructor
@@ -103,6 +115,8 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             _pageno = 1;
+            _rows = null;
+            _nextRow = 0;
             base.OnBeginPrint(e);
         }
 
@@ -132,43 +146,50 @@
 
 
             // the heading
-            drawHeading("Energieversorger", width, sf, g);
+            // Continuation pages repeat it together with their page number.
+            string heading = "Energieversorger";
+            if (_pageno > 1)
+            {
+                heading = string.Format("Energieversorger (Seite {0})", _pageno);
+            }
+            drawHeading(heading, width, sf, g);
             _x = _offsetx;
             _y += 100;
-            if (energySupplier != null)
-            {
-                drawCaption("Name:", width, sf, g);
-                // Values start at twice the left offset. With a one-inch margin, captions sit at
-                // 300 and values at 600, and each row is 75 units (a quarter inch) below the
-                // previous one.
-                _x = _offsetx * 2;
-                drawProperty(((NamedObjectBase)energySupplier).Name, width, sf, g);
+
+            // The rows are collected on the first page and kept for the whole print job.
+            if (_rows == null)
+            {
+                _rows = collectRows();
+            }
+
+            // With a one-inch margin and the default font, captions sit at 300 and values at 600.
+            // The value column ends at the right margin.
+            float captionWidth = measureCaptionColumn(width, sf, g);
+            float valueWidth = width - captionWidth;
+            float bottom = _offsety + height;
+            int firstRow = _nextRow;
+
+            while (_nextRow < _rows.Count)
+            {
+                KeyValuePair<string, string> row = _rows[_nextRow];
+                float rowHeight = Math.Max(
+                    g.MeasureString(row.Key, _itemFont, (int)captionWidth, sf).Height,
+                    g.MeasureString(row.Value, _font, (int)valueWidth, sf).Height);
+
+                // Rows are never split. The first row of a page is always printed, so that even a
+                // row taller than the page cannot keep the job from ending.
+                if (_nextRow > firstRow && _y + rowHeight > bottom)
+                {
+                    break;
+                }
+
                 _x = _offsetx;
-                _y += 75;
-                drawCaption("Nummer:", width, sf, g);
-                _x = _offsetx * 2;
-                drawProperty(energySupplier.Number, width, sf, g);
-                _x = _offsetx;
-                _y += 75;
-                drawCaption("Medium:", width, sf, g);
-                _x = _offsetx * 2;
-                drawProperty(energySupplier.ObisGroupA.ToString(), width, sf, g);
-                _x = _offsetx;
-                _y += 75;
-                drawCaption("Webadresse:", width, sf, g);
-                _x = _offsetx * 2;
-                drawProperty(energySupplier.Url, width, sf, g);
-                _x = _offsetx;
-                _y += 75;
-
-                if (this.address != null)
-                {
-                    drawCaption("Adresse:", width, sf, g);
-                    _x = _offsetx * 2;
-                    drawProperty(address.ToString(), width, sf, g);
-                    _x = _offsetx;
-                    _y += 75;
-                }
+                drawCaption(row.Key, captionWidth, sf, g);
+                _x = _offsetx + captionWidth;
+                drawProperty(row.Value, valueWidth, sf, g);
+
+                _y += Math.Max(MinRowPitch, rowHeight + RowGap);
+                _nextRow++;
             }
 
             _x = _offsetx;
@@ -189,13 +210,47 @@
 
             _pageno++;
 
-            // we need to say if there are more pages to come, so if so we want to say true!
-            e.HasMorePages = false;
+            // rows that are left over go to the next page
+            e.HasMorePages = _nextRow < _rows.Count;
+        }
+
+        private List<KeyValuePair<string, string>> collectRows()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            if (energySupplier != null)
+            {
+                rows.Add(new KeyValuePair<string, string>("Name:", ((NamedObjectBase)energySupplier).Name));
+                rows.Add(new KeyValuePair<string, string>("Nummer:", energySupplier.Number));
+                rows.Add(new KeyValuePair<string, string>("Medium:", energySupplier.ObisGroupA.ToString()));
+                rows.Add(new KeyValuePair<string, string>("Webadresse:", energySupplier.Url));
+
+                if (this.address != null)
+                {
+                    rows.Add(new KeyValuePair<string, string>("Adresse:", address.ToString()));
+                }
+            }
+
+            return rows;
+        }
+
+        private float measureCaptionColumn(float pagewidth, StringFormat sf, Graphics g)
+        {
+            float column = MinCaptionColumn;
+
+            // All rows count, so the column is the same on every page.
+            foreach (KeyValuePair<string, string> row in _rows)
+            {
+                SizeF layout = g.MeasureString(row.Key, _itemFont, (int)pagewidth, sf);
+                column = Math.Max(column, layout.Width + ColumnGap);
+            }
+
+            return column;
         }
 
         private void drawHeading(string heading, float pagewidth, StringFormat sf, Graphics g)
         {
-            SizeF layout = g.MeasureString(heading, _headingFont, heading.Length, sf);
+            SizeF layout = g.MeasureString(heading, _headingFont, (int)pagewidth, sf);
             RectangleF rect = new RectangleF(_x, _y, pagewidth, layout.Height);
 
             // Only the measured height is used. The rectangle always spans the full margin width
@@ -204,20 +259,20 @@
             g.DrawString(heading, _headingFont, Brushes.Black, rect, sf);
         }
 
-        private void drawCaption(string caption, float pagewidth, StringFormat sf, Graphics g)
-        {
-            SizeF layout = g.MeasureString(caption, _itemFont, caption.Length, sf);
-            RectangleF rect = new RectangleF(_x, _y, pagewidth, layout.Height);
+        private void drawCaption(string caption, float columnwidth, StringFormat sf, Graphics g)
+        {
+            SizeF layout = g.MeasureString(caption, _itemFont, (int)columnwidth, sf);
+            RectangleF rect = new RectangleF(_x, _y, columnwidth, layout.Height);
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString(caption, _itemFont, Brushes.Black, rect, sf);
         }
 
-        private void drawProperty(string value, float pagewidth, StringFormat sf, Graphics g)
-        {
-            // The value must not be null, because its Length is read before drawing.
-            SizeF layout = g.MeasureString(value, _font, value.Length, sf);
-            RectangleF rect = new RectangleF(_x, _y, pagewidth, layout.Height);
+        private void drawProperty(string value, float columnwidth, StringFormat sf, Graphics g)
+        {
+            // A null or empty value has no height and draws nothing.
+            SizeF layout = g.MeasureString(value, _font, (int)columnwidth, sf);
+            RectangleF rect = new RectangleF(_x, _y, columnwidth, layout.Height);
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString(value, _font, Brushes.Black, rect, sf);
